ContainsPoint on an extruded face looks only at the XZ profile. A point far beyond either end of the extrusion is therefore reported as inside, although a ray crossing the profile at that same height is treated as missing the face. Code that mixes containment with ray hits can get contradictory answers for a finite part. Let callers choose, per wrapper and however it was built, to have containment respect the extrusion's Y range, with the same inclusive ends that ray hits use. Wrappers that do not ask for this must keep answering exactly as they do today.

ContainsPoint maps the 3D point through the transform from XformForBuilder and immediately flattens the result with ToEsgPointXZ. From then on Y is gone: the closed curve, or baseEsg when there is none, sees only a 2D point. The comment above the method says as much, so this is a known limit and not a slip. The ray side behaves differently. A crossing is kept only when p.Y is at most yMax and at least yMin, and the comment there explains that anything outside misses the finite face.

The two answers can therefore disagree. Take a straight extrusion with a Y range of 0 to 10 and a profile that contains X = 5, Z = 5. The point (5, 25, 5) flattens to (5, 5), and ContainsPoint returns true. A ray that crosses the profile at Y = 25 yields no hit, because 25 is greater than 10. So the wrapper claims to contain a point at a height where it has no surface a ray could ever meet.

I don't want to make the check unconditional. Something that calls ContainsPoint may rely on the profile-only answer, for instance to decide which solid a ray starts in when the scene is effectively two-dimensional, and I would have to check every such use before changing it. An opt-in that defaults to off keeps today's answers, and a caller that models a finite part can switch it on.

Next is where the switch lives. Wrappers are created through BuildFrom, FromCurve2D, BuildFrom_CompositePolygonHack and, in SceneBuilder3D, the constructor directly. Passing another optional argument through all of those would lengthen signatures that are already long, for the sake of one boolean. A second method beside ContainsPoint would also miss the point, because code that holds the face through IRayTraceableFace probably calls ContainsPoint and would never reach the new one. A settable property, LimitContainsPointToYRange, works after any of the creation routes and changes the answer behind the existing method. The price is a bit of mutable state, which I accept because it only affects later ContainsPoint calls.

The bounds rule should exist once. The ray filter sits in a static method that takes yMin and yMax as arguments, while ContainsPoint has the _yMin and _yMax fields. A small private static helper, IsWithinYRange, that takes the value and both bounds serves both. The comparison itself does not change, so the ray filter keeps and drops exactly the same hits. Both ends stay inclusive, and a point lying on an end face counts as inside whenever its profile test passes.

In ContainsPoint I need to hold on to the transformed point long enough to read its Y, and only then flatten it. The Y has to come from the transformed point and not from the caller's raw one, because for a revolved scene the bounds only make sense in the unrolled frame. One subtlety remains: ContainsPoint picks its frame from the tested point, whereas a ray's frame comes from the ray origin. In a revolved scene, then, the two can assign slightly different heights near the ends. The property's comment should say which frame applies. I also considered a tolerance, but the ray filter has none, and adding one here would bring back a different kind of disagreement.

Doing the range test before the profile test is also the cheaper order. The method is marked as potentially rather slow, and a point beyond the ends can be rejected with two comparisons before any curve or polygon work. With the property on, (5, 25, 5) returns false at that step, while (5, 10, 5) passes it, since 10 equals the upper bound, and goes on to the profile test, which returns true. With the property off, (5, 25, 5) still returns true.

A test should pin down those three results, add a point just below the lower bound, and include a point inside the range but outside the profile, which must be false either way. It is also worth switching the property on for a wrapper from BuildFrom and one from FromCurve2D, so that both the baseEsg path and the closed-curve path are covered. The comment on ContainsPoint that says Y is not checked becomes false once the option exists, so it has to describe both modes, and the overview at the top deserves a sentence as well.

@@ -5,7 +5,8 @@
  * intersectRay delegate. Each 2D hit is then lifted back to 3D, filtered by Y and mapped back with
  * the inverse transform. The static factories differ only in where the delegate, display meshes,
  * closedness and winding come from, while material and the refract and reflect flags come from
- * baseEsg.
+ * baseEsg. Containment tests look only at the profile unless LimitContainsPointToYRange is set, in
+ * which case they apply the same Y range as the ray hits.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
 
 		public bool HasVolume => _isClosed;
 
+		/// <summary>
+		/// When true, ContainsPoint also requires the point to lie within the extrusion's Y range,
+		/// ends included. When false, which is the default, only the XZ profile is tested and the
+		/// face acts as if it were endless along Y. In a revolved scene the Y compared is the
+		/// unrolled one, taken in the frame of the tested point.
+		/// </summary>
+		public bool LimitContainsPointToYRange { get; set; } = false;
+
 		public bool CanRefract => baseEsg.Refractive;
 		public bool CanReflect => baseEsg.Reflective;
 
@@ -114,17 +123,34 @@
 		/// <summary>
 		/// Maps the point into the same unrolled XZ frame used for rays. It then tests the 2D point
 		/// against the closed curve when one is stored, else against baseEsg. The Y coordinate is
-		/// not checked against the extrusion range.
+		/// checked against the extrusion range only when LimitContainsPointToYRange is set.
 		/// </summary>
 		public bool ContainsPoint(Point3D point) // is potentially rather slow
 		{
 			Transformation xform = CommonEsgWrapper.XformForBuilder(builder, point);
-			esgPoint point2d = MathUtils.DevDeptStuff.Transformed(point, xform).ToEsgPointXZ();
+			var unrolled = MathUtils.DevDeptStuff.Transformed(point, xform);
+
+			// The range test is cheap, so it goes ahead of the profile test.
+			if (LimitContainsPointToYRange && !IsWithinYRange(unrolled.Y, _yMin, _yMax))
+			{
+				return false;
+			}
+
+			esgPoint point2d = unrolled.ToEsgPointXZ();
 			if (curve is IClosedCurve2D crv)
 			{
 				return crv.ContainsPoint(point2d.ToVPoint2D());
 			}
 			return baseEsg.ContainsPoint(point2d);
+		}
+
+		/// <summary>
+		/// The one rule for the ends of the extrusion, shared by ray hits and ContainsPoint. The Y
+		/// is expected in the unrolled frame, and both bounds are inclusive.
+		/// </summary>
+		private static bool IsWithinYRange(double y, double yMin, double yMax)
+		{
+			return y <= yMax && y >= yMin;
 		}
 
 		public SceneMaterial GetMaterial(Point3D point)
@@ -204,7 +230,7 @@
 
 				// A crossing of the 2D profile outside the extrusion's Y range misses the finite
 				// face; both bounds are inclusive.
-				if (p.Y <= yMax && p.Y >= yMin)
+				if (IsWithinYRange(p.Y, yMin, yMax))
 				{
 					// The 2D normal ray is lifted into 3D at the hit's height, then mapped back
 					// out of the unrolled frame.
